The page-number fixes in the text view only work on the line under the caret. After a check that reports many unnumbered lines, the user has to move the caret to each one and run "page number to end" or "set page number" line by line. The merges can already be applied to all reported errors at once. The two page-number fixes should be able to do the same. Each should touch only reported lines that still have no page number at their end, so a second run does no harm. Afterwards the current error should still be selected.

Today `PageNumberToEnd` and `SetPageNumber` both start from `CaretLine()` and rewrite that single line through `ReplaceLines`. `PageNumberToEnd` turns a leading run of digits into a trailing one. `SetPageNumber` looks forward for the nearest line whose trimmed end gives a non-empty `GetPageNumber` and appends that page.

The merges come in pairs: `MergePrevLine`/`MergePrevLines` and `MergeNextLine`/`MergeNextLines`. The plural forms feed every index in `_errors` to `MergeLines`. The page-number fixes have no such counterpart, even though the main report the program produces is made of lines without a page number. Those come from `AddReport` with the "UnnumberedError" message. That gap is what I want to close.

I keep the public caret versions exactly as they are for callers. Their bodies move into private overloads that take a line index, and the public methods just pass `CaretLine()`. The new batch methods pass each error line instead.

`PageNumberToEnd(int)` keeps the `ElementAtOrDefault(line) ?? ""` guard. That guard already copes with an index past the end, and with a negative one, since `ElementAtOrDefault` returns the default there.

`SetPageNumber(int)` needs an explicit guard, `line < 0 || line >= lines.Length`. The old code only ever got a caret line, which always exists unless the text is empty, and then the loop never ran. An error index can be stale, though. For example, the user may merge some lines after the check, and `_errors` is not rebuilt by that. In the empty-text case the guard returns just where the old loop would have done nothing, so the caret version behaves the same.

For the batch I add one private helper, `FixErrorLines`, that takes the per-line fix as an `Action<int>`. It walks `_errors` distinct and from the last back, the same order `MergeLines` uses. Neither page fix changes the count of lines, so the order is not strictly needed here. Keeping it means a fix that ever does split or join lines would not break the earlier indexes. Method-group conversion of `PageNumberToEnd` to `Action<int>` picks the `int` overload, because the parameterless one does not match.

The helper skips every line that already ends in a page number. I check that with a small `LacksPageNumber`, which reuses `GetPageNumber` on the line trimmed of trailing spaces, as `SetPageNumber` already does for its search. Without that filter the batch would do real damage on lines that were already right or were reported for some other reason.

With the filter, `SetPageNumber` on "Intro 15" would no longer give "Intro 15 20". `PageNumberToEnd` on "1 Intro 15" would no longer give "Intro 15 1". It also makes the batch idempotent: running it twice changes nothing the second time.

I only apply the filter in the batch. The single-line commands stay as literal as before, since the user pointed at that line on purpose.

I considered a different route: filter inside each fix, or give the fixes a bool result. I prefer a single filter in the batch helper. It keeps the caret behaviour untouched, and the rule sits in one place for both fixes.

Each `ReplaceLines` call moves the selection and the caret in tbClipboard. After a batch the caret would end on the last error line processed, which is the earliest one, while tbReport still shows the old current line. So `FixErrorLines` ends with `ShowError(_current)`. That re-selects the current error in both boxes and scrolls to it. `ShowError` already returns early when `_errors` is empty, so a batch before any check stays a no-op. `_current` stays in range because `_errors` itself is not changed by the fixes.

Here is an example. The text is "Intro 3", "15 Chapter", "Part 2.", "End 20", and the check reported lines 1 and 2, so `_errors` is [1, 2]. Today the user has to put the caret on each line in turn. With `PageNumbersToEnd`, line 2 "Part 2." lacks a page, because `GetPageNumber` gives "" for the trailing '.'. It has no leading digits, though, so it stays as it is. Line 1, "15 Chapter", also lacks a page and becomes "Chapter 15".

Running `SetPageNumbers` next turns line 2 into "Part 2. 20", taken from "End 20". Line 1 now ends in 15 and is skipped. Consecutive unnumbered lines all get the same page either way, because processing from the back makes each earlier line find the page its neighbour just received. That is the nearest page it would have found anyway.

The class summary explains how errors map to lines. I add a sentence there: the all-errors page fixes keep the count of lines, so `_errors` stays valid after them, which the merges do not guarantee.

MainForm still has to wire the two new public methods to menu items or buttons. That is outside this class. Every existing call keeps its signature and behaviour.

A test should pin down several cases. One is the example above. Another is that a line already ending in digits is left alone by both batch methods. Running a batch twice should give the same text. With no reported errors nothing should change. And after a batch, the report selection should be on error `_current`, while tbClipboard selects line `_errors[_current]`.

@@ -11,6 +11,8 @@
     /// Checking and fixing tools of the text view. Error k of the last check is line _errors[k] of
     /// tbClipboard and line k of tbReport. Lines are counted by the '\n' breaks in Text, so
     /// wrapped lines do not count, and a "\r\n" break (kept by Mono) is passed over whole.
+    /// The page number fixes that run on all errors keep the count of lines, so _errors stays
+    /// right after them; the merges do not.
     /// </summary>
     internal class TextEditor
     {
@@ -111,11 +113,44 @@
         }
 
         /// <summary>
+        /// Runs PageNumberToEnd on every error line that has no page number at its end.
+        /// </summary>
+        public void PageNumbersToEnd()
+        {
+            FixErrorLines(PageNumberToEnd);
+        }
+
+        /// <summary>
+        /// Runs SetPageNumber on every error line that has no page number at its end.
+        /// </summary>
+        public void SetPageNumbers()
+        {
+            FixErrorLines(SetPageNumber);
+        }
+
+        /// <summary>
         /// "15 Introduction" becomes "Introduction 15".
         /// </summary>
         public void PageNumberToEnd()
         {
-            int line = CaretLine();
+            PageNumberToEnd(CaretLine());
+        }
+
+        /// <summary>
+        /// Gives the caret's line the page of the nearest following line that has one.
+        /// </summary>
+        public void SetPageNumber()
+        {
+            SetPageNumber(CaretLine());
+        }
+
+        public void RomanToArabic()
+        {
+            new Roman().ToArabic(_tbClipboard);
+        }
+
+        private void PageNumberToEnd(int line)
+        {
             // Empty text has no lines at all.
             string text = (_tbClipboard.Lines.ElementAtOrDefault(line) ?? "").Trim(' ');
             int digits = text.TakeWhile(c => c >= '0' && c <= '9').Count();
@@ -124,12 +159,13 @@
         }
 
         /// <summary>
-        /// Gives the caret's line the page of the nearest following line that has one.
-        /// </summary>
-        public void SetPageNumber()
+        /// An error index may be out of date after merges, so a missing line is skipped.
+        /// </summary>
+        private void SetPageNumber(int line)
         {
             string[] lines = _tbClipboard.Lines;
-            int line = CaretLine();
+            if (line < 0 || line >= lines.Length)
+                return;
             for (int i = line + 1; i < lines.Length; i++)
             {
                 string page = GetPageNumber(lines[i].TrimEnd(' '));
@@ -141,11 +177,6 @@
             }
         }
 
-        public void RomanToArabic()
-        {
-            new Roman().ToArabic(_tbClipboard);
-        }
-
         /// <summary>
         /// Selects error index's line in tbClipboard and its report line; does nothing without
         /// errors.
@@ -173,6 +204,29 @@
                 if (line >= 0 && line < lines.Length - 1)
                     ReplaceLines(line, line + 1, lines[line].TrimEnd(' ') + " " + lines[line + 1].TrimStart(' '));
             }
+        }
+
+        /// <summary>
+        /// Applies fix to each error line that still has no page number at its end, from the last
+        /// back, then shows the current error again, as the fixes move the selection.
+        /// </summary>
+        private void FixErrorLines(Action<int> fix)
+        {
+            foreach (int line in _errors.Distinct().OrderByDescending(i => i))
+            {
+                if (LacksPageNumber(line))
+                    fix(line);
+            }
+            ShowError(_current);
+        }
+
+        /// <summary>
+        /// Whether the line exists and has no page number at its end.
+        /// </summary>
+        private bool LacksPageNumber(int line)
+        {
+            string[] lines = _tbClipboard.Lines;
+            return line >= 0 && line < lines.Length && GetPageNumber(lines[line].TrimEnd(' ')) == "";
         }
 
         /// <summary>
